A pivot grid drop area item can be capped with MaxWidth, but nothing stops it from being too narrow: an item with a short caption shrinks to its content, so neighbouring items come out uneven and hard to hit. Add an optional MinWidth, in pixels, on the item. Zero, the default, leaves sizing as it is today; negative values are rejected. Where the two limits conflict, the minimum wins. An item that has no measured size stays empty. Changes should notify listeners as MaxWidth changes do, and the setting should persist, reset and carry over between items like the others.

The resolved size of a drop area item starts from the calculated size and then has its width reduced to MaxWidth if it is larger. That is the only adjustment. There is an upper bound and no lower one, so a short caption gives a short item, and one way to widen it is to pad the caption text, which then changes what the user reads.

The need is a floor that belongs to the item, next to the cap it already has. I call it MinWidth because it is the obvious counterpart of MaxWidth and application code has to set it by name. SizeResolved is the right place to apply it: it is already where the cap takes effect, and the measure drop area adds up SizeResolved.Width over its items, so a wider item is counted there without any further work.

The order of the two clamps matters more than it seems. MaxWidth does not return some "unlimited" value when nobody has set it. As the comment on its getter says, it falls back first to the drop area's MaxItemWidth and then to the natural calculated width. The cap is therefore harmless by default only because it equals the width it is applied to.

Take an item whose natural width is 48 with no cap anywhere, and a MinWidth of 120. If I raised the width first and capped it afterwards, I would get 120 and then Math.Min(120, 48), which is 48 again. The new setting would silently do nothing in the most common configuration. Applied the other way round, Math.Min(48, 48) gives 48 and Math.Max(48, 120) gives 120, which is what the caller asked for. Today the same item resolves to 48.

The consequence of that order is that the minimum wins when the limits contradict each other. With a natural width of 300, a MaxWidth of 150 and a MinWidth of 80, the result is 150, just as it is now. With the same item and a MinWidth of 200, the cap brings it to 150 and the floor lifts it to 200. I think that is the sensible reading, because layout systems commonly let the minimum prevail, and it also lets one item opt out of an area-wide cap that is too tight for it. It does need saying, so both properties document it.

I considered letting an explicitly set maximum beat the minimum and only the fallback lose to it. That would require SizeResolved to know where the MaxWidth value came from, duplicating the resolution order held in that getter. Two rules for one conflict would also be harder to explain than one.

For the backing field I use a plain int rather than the nullable one that maxWidth has. The nullable exists because an unset maximum has to be told apart from a set one so that the drop area's value can be inherited. There is nothing to inherit for a minimum here, and zero already means "no floor". A plain int keeps the default obvious and makes the persistence test a comparison with zero.

Negative input deserves a decision. A negative minimum could never have an effect, yet it would be stored and persisted as though it meant something. I reject it with an ArgumentOutOfRangeException before anything is stored, so the previous value survives a bad assignment. MaxWidth does no such check, and I leave it alone, since starting to throw there could break code that works today.

The setter does not invalidate the cached size. That cache holds the natural size from caption, image and buttons, and the floor is applied only afterwards, each time SizeResolved is read. Dirtying it would force a text measurement for no gain. A change to MinWidth is therefore seen on the very next read of SizeResolved, whether or not the natural size was already cached.

Listeners still have to hear about the change, or the item would keep its old rectangle until something else caused a layout. I raise the notification with the existing PropertyIds.MaxWidth. A dedicated id would be tidier, but it would have to be added to a shared enumeration, and any handler that picks out particular ids would probably ignore it until taught otherwise. Both properties bound the same width and ask for the same reaction, namely to read the size again. The cost is that a listener cannot tell from the id which bound moved, and I note that in a comment. Whether any handler does something specific to the maximum still has to be checked.

An item without a grid is the other edge case. It has no metrics to measure with, so its calculated size is Size.Empty, and lifting only the width would produce something like 120 by 0, which is neither empty nor usable. I skip the floor when the size is empty, so anything that treats an empty size as "not measured yet" keeps working. I also skip it when the minimum is zero, which means an item that never touches the new property goes through exactly the arithmetic it does now.

The rest is making the setting behave like its neighbours. ShouldSerialize has to return true when only the minimum is customised, or the item would be judged to be at its defaults and the value lost on persisting. Reset has to clear it. I let ResetMinWidth go through the setter, so resetting an item that never had a minimum raises no additional notification.

InitializeFrom matters most in practice. The measure drop area creates an item and initialises it from an existing one, so a minimum that was not copied would vanish when items are rebuilt. I copy it under the same condition as the others: only if the source has customised it, and by writing the field directly. A source with no minimum therefore leaves the target's own value in place, and no notification is raised during the copy.

A test should pin the clamp order first: a narrow item with no maximum and a MinWidth above its natural width must resolve to that minimum, since that is the case a reversed order breaks. Then come a minimum below the natural width having no effect, a minimum above an explicit maximum winning, and an unattached item staying at Size.Empty. Beyond sizing, I would check that -1 throws and keeps the old value, that assigning the same value twice notifies once, that a minimum alone makes ShouldSerialize true, and that Reset and InitializeFrom both honour it. The height should equal the calculated one in every case.

@@ -34,6 +34,11 @@
         /// </summary>
         private string defaultText; /// Value of the <see cref="Text"/> property that comes from the Infragistics.Olap.Core.Data object associated with the DropAreaItem. This is used if the text is null/empty.
         private int? maxWidth;
+        /// <summary>
+        /// Lower bound for the resolved width; 0 means no minimum. Not nullable because, unlike
+        /// maxWidth, there is no drop area value to inherit.
+        /// </summary>
+        private int minWidth;
 
 
         Size? calculatedSize;
@@ -341,12 +346,12 @@
         #region MaxWidth
 
         /// <summary>
-        /// Returns/sets the maximum width of the DropAreaItem.
+        /// Returns/sets the maximum width of the DropAreaItem. If <see cref="MinWidth"/> is larger, the minimum takes precedence.
         /// </summary>
         public int MaxWidth
         {
             // Resolution order: the item's own value, then the drop area's MaxItemWidth if
-            // positive, otherwise the natural calculated width, which makes the clamp in
+            // positive, otherwise the natural calculated width, which makes the upper clamp in
             // SizeResolved a no-op.
             get
             {
@@ -397,6 +402,65 @@
         #endregion //ShouldSerialize/Reset Methods
 
         #endregion //MaxWidth
+
+        #region MinWidth
+
+        /// <summary>
+        /// Returns/sets the minimum width of the DropAreaItem, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The default value of 0 means that the item has no minimum and is sized to its content.
+        /// If the minimum is larger than <see cref="MaxWidth"/>, the minimum takes precedence.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinWidth
+        {
+            get
+            {
+                return this.minWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinWidth cannot be negative.");
+
+                if (value != this.minWidth)
+                {
+                    // The cached size holds the natural size only and SizeResolved applies the
+                    // minimum on every read, so there is nothing to dirty here.
+                    this.minWidth = value;
+
+                    // Raised with the MaxWidth id on purpose: both properties bound the same
+                    // width, and listeners have to react to either by reading the size again.
+                    this.NotifyPropChange(PropertyIds.MaxWidth);
+                }
+            }
+        }
+
+
+        #region ShouldSerialize/Reset Methods
+
+        /// <summary>
+        /// Determines if the property should be persisted.
+        /// </summary>
+        /// <returns>True if this property should be serialized.</returns>
+        protected bool ShouldSerializeMinWidth()
+        {
+            return this.minWidth != 0;
+        }
+
+        /// <summary>
+        /// Resets the MinWidth property to its default state.
+        /// </summary>
+        protected void ResetMinWidth()
+        {
+            // Goes through the setter, so listeners are notified only if a minimum was set.
+            this.MinWidth = 0;
+        }
+
+        #endregion //ShouldSerialize/Reset Methods
+
+        #endregion //MinWidth
 
         #region AllowRemove
 
@@ -527,7 +591,8 @@
         #region SizeResolved
 
         /// <summary>
-        /// Width is clamped to MaxWidth and height is always the calculated height.
+        /// Width is clamped to MaxWidth, then raised to MinWidth if one is set, and height is
+        /// always the calculated height.
         /// </summary>
         internal Size SizeResolved
         {
@@ -536,6 +601,12 @@
                 Size result = this.CalculatedSize;
 
                 result.Width = Math.Min(result.Width, this.MaxWidth);
+
+                // The minimum has to come last: an unset MaxWidth returns the natural width, so
+                // capping afterwards would always undo it. An item without a grid measures as
+                // Size.Empty and stays empty.
+                if (this.minWidth > 0 && !result.IsEmpty)
+                    result.Width = Math.Max(result.Width, this.minWidth);
 
                 return result;
             }
@@ -557,6 +628,7 @@
                 this.ShouldSerializeTag()
                 || this.ShouldSerializeText()
                 || this.ShouldSerializeAllowRemove()
+                || this.ShouldSerializeMinWidth()
                 || this.ShouldSerializeMaxWidth() 
                 ||this.ShouldSerializeRemoveButtonAppearance()
                 ;
@@ -575,6 +647,7 @@
             this.ResetText();
             this.ResetAllowRemove();
             this.ResetMaxWidth();
+            this.ResetMinWidth();
             this.ResetRemoveButtonAppearance();
         }
 
@@ -605,6 +678,9 @@
 
             if (source.ShouldSerializeMaxWidth())
                 this.maxWidth = source.maxWidth;
+
+            if (source.ShouldSerializeMinWidth())
+                this.minWidth = source.minWidth;
 
             // Tag is copied only when non-null, so a null source tag never clears this item's tag.
             if (null != source.tagValue)
